When a zone receives a state that has no priority, it fails with a bare out-of-range error that names neither the state nor the zone. It also leaves the zone half updated: the new state and its text are in place beside the old priority, and a later defect change fails too.

Such a state should be refused as a whole, each time it is reported, with the zone keeping its previous state and display data. The error should stay the same exception type but identify the state, say whether it is a known one, and name the zone when a zone refuses it.

GetPriority ends its switch with a parameterless ArgumentOutOfRangeException. Whoever reads that in a log gets the stock sentence about an argument outside the range of valid values, with no state, no number and no zone. On a panel network with many zones, that is close to useless, because the one fact needed to act on it is the value that has no entry.

The second problem is where the exception surfaces. The State handler runs after the generated setter has stored the new value, and it assigns StateString before it asks for the priority. By the time GetPriority throws, the state, the derived Type and the text already belong to the new report, while StatusPriority still belongs to the old one. The setter is also left before it raises its change notification for State.

The damage outlasts the failing call. The setter does nothing when the value is equal to the stored one, so a repeat of the same report passes silently and the mismatch looks accepted. Changing IsDefect then recomputes the priority from the stored state and throws again, so a real defect cannot raise the priority of that zone until another state arrives.

Take zone 3.7 in StatusFire without a defect, so its priority is Red, and let StatusFireReset arrive. That is a defined state with no entry in the priority list. Today State becomes StatusFireReset, StateString is rebuilt for it, the bare exception leaves the setter, and StatusPriority remains Red. With the new behaviour State remains StatusFire, text and priority remain as they were, and the message begins with "Zone 3.7 keeps state StatusFire." and goes on to say that StatusFireReset, with its number, is defined but has no priority assigned.

Now suppose a panel sends 200 and the enum has no such member. Today the outcome is the same half update with the same stock text. Afterwards a new zone 3.7 that has no state yet reports that it keeps no state, and that zone state value 200 is not defined in EZoneState. I want the two cases worded differently because they call for different work: the first is a gap in our own list, the second points to a panel or SDK that is ahead of this program.

The natural place to refuse is OnStateChanging, which the toolkit generates next to OnStateChanged and calls before the field is assigned. An exception there leaves State, Type, StateString and StatusPriority alone without any rollback. Computing the priority first inside OnStateChanged would protect the text and the type, but the field would already hold the refused value and the defect handler would still trip over it.

I considered catching the failure in the handlers and falling back to White. That would keep the zone running, but it would give an unknown condition the same priority as a zone with no state, which is a poor way to fail in a fire monitoring display. Giving the unlisted states real priorities is also tempting, yet it is a decision about what each of them means to an operator, and nothing in this code settles it. Refusing the state keeps the existing contract that a missing entry is an error.

To check a state without throwing, I need the list separate from the error. The switch therefore moves into a private lookup that returns null for a missing entry, and both GetPriority and the setter hook use it. Since a null state maps to White, a null result can only mean that the entry is missing, so the two meanings of null do not collide. The alternative, calling GetPriority in the hook and wrapping its exception to add the zone, would use a throw and catch for a simple question and put the useful text in an inner exception.

GetPriority keeps its signature, its results for listed states and its defect rule. The event model and the states overview call it statically, without a zone, so its own message can only describe the state. It still throws ArgumentOutOfRangeException, now with the parameter name and the actual value filled in, and any handler that catches that type keeps working. Only code that compares the old message text would notice, and I consider that unlikely.

There is one visible consequence for whoever feeds states into a zone. A repeated bad report now throws every time, because the stored value never becomes equal to it, where today the second one is swallowed. I think that is right, since the zone really is not showing what the panel says. The main window creates zones and updates them from zone events, and it still has to be checked that its handling copes with a repeated exception; it probably does already, given that the first one escapes today.

Some comments need to follow. The remark that the priority assignment in OnStateChanged can throw becomes false, as the hook has filtered such states by then. The defect handler can state that the stored State always has a priority, which holds because the initial null is covered and every later value passes through the setter. The header should mention the refusal, since it describes what setting State does.

Tests should put a zone in StatusFire, assign StatusFireReset, expect ArgumentOutOfRangeException, and compare State, Type, StateString and StatusPriority with their earlier values. The same test should assign the bad state a second time and expect a second exception, then set IsDefect and see it succeed with the priority still Red. Separate cases should cover an undefined number, checking that the message carries the number and the zone address, and a direct GetPriority call, checking that ActualValue is the state. A loop over the listed states would confirm that none of them is refused by the hook.

@@ -2,10 +2,11 @@
  * Models one panel zone by its panel and zone address, turning the state reported for it into
  * display data and deciding which commands are available. Setting State first derives the zone
  * Type, which in turn picks the icon and, when no loaded text exists, the default name. State and
- * IsDefect together recompute StateString and StatusPriority. ElementState, GetPriority and
- * GetStatusString depend only on State and the defect flag. The command methods forward to
- * IPanelSdk with PanelAddress and Address, and each is paired with a Can method that checks the
- * current State or Type.
+ * IsDefect together recompute StateString and StatusPriority. A state that has no priority is
+ * refused with an exception before it is stored, and the zone keeps its last complete display
+ * data. ElementState, GetPriority and GetStatusString depend only on State and the defect flag.
+ * The command methods forward to IPanelSdk with PanelAddress and Address, and each is paired with
+ * a Can method that checks the current State or Type.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,15 @@
         }
     }
     
-    public static EPriority GetPriority(EZoneState? state, bool isDefect = false)
-    {
-        // Null maps to White, but a defined value missing from this list throws
-        // ArgumentOutOfRangeException. Any new EZoneState value must be added here, or the change
-        // handlers that call this method will throw.
-        var result = state switch
+    /// <summary>
+    /// Returns the priority of a state on its own, without the defect flag, or null when the list
+    /// below has no entry for it.
+    /// </summary>
+    private static EPriority? FindStatePriority(EZoneState? state)
+    {
+        // A null state maps to White, so a null result always means a missing entry. Any new
+        // EZoneState value must be added here, or GetPriority throws for it and zones refuse it.
+        return state switch
         {
             null => EPriority.White,
             EZoneState.NotActive or EZoneState.AutoOnZone or EZoneState.StatusZoneNoBO => EPriority.Green,
@@ -106,8 +110,27 @@
                 EZoneState.StatusFireDelayProcess or 
                 EZoneState.StatusZoneBO => EPriority.Violet,
             EZoneState.Init or EZoneState.Undefined or EZoneState.NotPolled or EZoneState.StatusUnknown => EPriority.White,
-            _ => throw new ArgumentOutOfRangeException(),
-        };
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Explains why a state has no priority. A defined state, such as StatusFireReset, is a gap in
+    /// FindStatePriority, while an undefined number points to a panel or SDK that is ahead of this
+    /// program.
+    /// </summary>
+    private static string DescribeMissingPriority(EZoneState? state) =>
+        state is { } value && Enum.IsDefined(typeof(EZoneState), value)
+            ? $"Zone state {value} ({value:D}) is defined but has no priority assigned."
+            : $"Zone state value {state:D} is not defined in EZoneState.";
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a state that has no priority.
+    /// </summary>
+    public static EPriority GetPriority(EZoneState? state, bool isDefect = false)
+    {
+        var result = FindStatePriority(state)
+            ?? throw new ArgumentOutOfRangeException(nameof(state), state, DescribeMissingPriority(state));
 
         // A defect only ever raises the priority. Results that compare below Yellow are lifted to
         // Yellow, while Yellow and above, such as Red for StatusFire, are kept.
@@ -232,6 +255,24 @@
     #region Generated
 
     /// <summary>
+    /// The generated setter calls this before it stores the new value. Throwing here leaves State
+    /// and everything derived from it as they were, so a zone never mixes the text of one state
+    /// with the priority of another.
+    /// </summary>
+    partial void OnStateChanging(EZoneState? value)
+    {
+        if (FindStatePriority(value) is not null)
+            return;
+
+        // State still holds the previous value at this point, which is the one the zone keeps.
+        var current = State is null ? "no state" : $"state {State}";
+        throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"Zone {AddressString} keeps {current}. {DescribeMissingPriority(value)}");
+    }
+
+    /// <summary>
     /// The generated setter calls this only when State actually changes. By then the field holds
     /// the new value, so GetStateString reads the new state.
     /// </summary>
@@ -254,13 +295,15 @@
         };
         
         StateString = GetStateString();
-        // This can throw for a state value that GetPriority does not list.
+        // OnStateChanging has already refused every state without a priority, so this call does
+        // not throw.
         StatusPriority = GetPriority(value, IsDefect);
     }
 
     /// <summary>
     /// The state is unchanged, but the defect flag alters both the text prefix and the priority
-    /// floor, so both are rebuilt here.
+    /// floor, so both are rebuilt here. The stored State always has a priority, so a change of the
+    /// defect flag cannot fail halfway.
     /// </summary>
     partial void OnIsDefectChanged(bool value)
     {
